The view engine editor tests repeat themselves. Each engine alarm spells out the same steps: tick its box, type its priority, then compare two saved attributes that share a prefix. Fields on embedded pages repeat a long nested lookup every time. The values that matter are buried, and a slip when copying an alarm is easy to miss.

Make these tests state each alarm and each page field once, briefly. Every control touched, text typed, attribute compared and expected value must stay the same, in the same order, so the tests remain as strict as they are today.

The engine alarms test handles three alarms, and for each it does the same two things: it sets Checked on an aaCheckBox fetched from the harness, then types a priority into a TextBox fetched the same way. After Apply it compares two saved attributes per alarm. That makes six lines of set-up and six of comparison, in which only the names and the numbers 10, 20 and 30 carry information.

The overrun test has the same tail. It compares Scheduler.ScanOverrun.Alarmed with true and Scheduler.ScanOverrun.Priority with 400, which is the same pair of checks the engine alarms make. In all four cases the two attribute names differ only in the last part, so writing both out in full means copying a prefix by hand and trusting that both copies agree.

The embedded pages show a different repetition. Typing the scan period or the force storage period nests a generic EnginePagesTests.Field call inside h.Type, and checking a historized box runs the same lookup before setting Checked. The reader has to get past the lookup to find which page, which field and which value are meant, although those three are the whole content of the step.

I want four small private static methods. SetAlarm ticks an alarm's box and types its priority, AssertAlarmSaved compares the two saved attributes, and CheckOnPage and TypeOnPage do the lookup on a page control. Each one wraps calls the tests already make with the same type arguments, so nothing new is asked of the harness or of the page tests.

SetAlarm takes both control names whole. Deriving them from a common stem is tempting, but the names do not allow it: the box for the check point alarm is engineCheckPointFailedAlarmAlarmedCheckBox, while its priority box is engineCheckPointFailedPriorityTextBox. A stem would need an exception for that alarm, and an exception inside a helper is harder to read than two literal names at the call. The saved attributes are regular, so there a prefix is safe.

A theory with one row per alarm is the other obvious route. I decide against it because the three alarms are deliberately set in one editor and saved by one Apply. With distinct priorities side by side, a priority that lands in another alarm's attribute shows up. One editor per alarm would lose part of that, and the point here is to shorten the test without making it weaker.

Take the folding alarm as an example. Today the test types "20" into engineFoldingPriorityTextBox and later compares 20 with Saved("Engine.Folding.Priority"). Afterwards SetAlarm types the same "20" into the same box, and AssertAlarmSaved joins "Engine.Folding" with ".Priority", which yields the identical attribute name and the same comparison with 20. If the editor saved 10 there, both forms would fail on 20 against 10.

The page fields work out the same way. For the scheduler page, "10000" goes today into the box found by Field with the name schedulerIdleTimeAvgForceStoragePeriodTextBox, and TypeOnPage makes that very lookup with the same page and name before handing the result to h.Type. The scan period behaves alike with "250", and the test still expects the integer 250 back. The saved value therefore has no reason to differ.

I keep the typed priority as a string and the expected one as an int. Passing a single number to both helpers would save a pair of quotes, but it would need a conversion to text and would hide something these tests show, namely that text goes in and a number comes back. With "10" in the set-up and 10 in the comparison, that stays visible where the test is read.

The overrun test should not use SetAlarm. It looks at its panel between ticking the box and typing the priority, and folding both steps into one call would move that look to after the typing. So it keeps its own steps and shares only the comparison of the saved pair, while the limit check against 5 stays where it is. I say so in the comment on SetAlarm, so that nobody later tidies the distinction away.

Order matters in the remaining places too. The three alarms are still set in the sequence quarantined, folding, check point, each box before its priority, then Apply is asserted, then the attributes are compared with Alarmed ahead of Priority. On the history pages the engine box is ticked before the scheduler box, and the period follows. A failed comparison now surfaces inside AssertAlarmSaved, but the calling line in the stack trace still tells which alarm is meant, since each alarm has its own call.

The opening comment says that page controls are reached with EnginePagesTests.Field. That remains true, though most tests would now go through the helpers, so I extend the sentence to mention them. No further cases are needed, because these are the tests themselves; what they must go on pinning down is the true flag and the exact priority for all four alarms, the overrun limit, the scan period and the history values. The helpers are private, so nothing outside this class can come to depend on them.

@@ -3,7 +3,8 @@
  * sample XML into a new editor, changes controls the way a user would, calls Apply and reads back
  * the saved attribute values. Controls on the editor itself are fetched by name from the harness.
  * Controls inside an embedded configuration page are reached with EnginePagesTests.Field on that
- * page control. Every harness sits in a using block, so no editor outlives its test.
+ * page control; the OnPage helpers below wrap that lookup for check boxes and text boxes. Every
+ * harness sits in a using block, so no editor outlives its test.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +27,42 @@
             return new EditorHarness(new Archestra.Editors.ViewEngineEditor.ViewEngineEditor(), File.ReadAllText(EditorHarness.SampleFile("027-ViewEngine.xml")));
         }
 
+        /// <summary>
+        /// Checks an alarm's box and types its priority. Both control names are passed whole, since
+        /// they do not all share a stem. The overrun test takes these steps itself, because it looks
+        /// at its panel between them.
+        /// </summary>
+        private static void SetAlarm(EditorHarness h, string alarmedCheckBox, string priorityTextBox, string priority)
+        {
+            h.Get<aaCheckBox>(alarmedCheckBox).Checked = true;
+            h.Type(h.Get<TextBox>(priorityTextBox), priority);
+        }
+
+        /// <summary>
+        /// Expects the alarm to be saved as alarmed, with the given priority as a number.
+        /// </summary>
+        private static void AssertAlarmSaved(EditorHarness h, string alarm, int priority)
+        {
+            Assert.Equal(true, h.Saved(alarm + ".Alarmed"));
+            Assert.Equal(priority, h.Saved(alarm + ".Priority"));
+        }
+
+        /// <summary>
+        /// Checks a box that sits on an embedded page.
+        /// </summary>
+        private static void CheckOnPage(Control page, string checkBox)
+        {
+            EnginePagesTests.Field<aaCheckBox>(page, checkBox).Checked = true;
+        }
+
+        /// <summary>
+        /// Types into a text box that sits on an embedded page.
+        /// </summary>
+        private static void TypeOnPage(EditorHarness h, Control page, string textBox, string text)
+        {
+            h.Type(EnginePagesTests.Field<TextBox>(page, textBox), text);
+        }
+
         [Fact]
         public void GeneralPageWithoutLateData()
         {
@@ -37,7 +74,7 @@
                 // The page holds a historian late-data check box, but this editor is expected to
                 // keep it hidden.
                 Assert.False(EnginePagesTests.Field<Control>(page, "aaCheckBoxEngineHistorianLateDataEnabled").Visible);
-                h.Type(EnginePagesTests.Field<TextBox>(page, "schedulerScanPeriodTextBox"), "250");
+                TypeOnPage(h, page, "schedulerScanPeriodTextBox", "250");
                 Assert.True(h.Apply());
                 // The box text "250" comes back as the integer 250, so the editor saves this field
                 // as a number, not as text.
@@ -58,8 +95,7 @@
                 h.Type(h.Get<TextBox>("schedulerScanOverrunPriorityTextBox"), "400");
                 h.Type(h.Get<TextBox>("schedulerScanOverrunHiLimitTextBox"), "5");
                 Assert.True(h.Apply());
-                Assert.Equal(true, h.Saved("Scheduler.ScanOverrun.Alarmed"));
-                Assert.Equal(400, h.Saved("Scheduler.ScanOverrun.Priority"));
+                AssertAlarmSaved(h, "Scheduler.ScanOverrun", 400);
                 Assert.Equal(5, h.Saved("Scheduler.ScanOverrun.HiLimit"));
             }
         }
@@ -72,19 +108,13 @@
                 // Each of the three engine alarms pairs an alarmed check box with its own priority
                 // box. The distinct priorities 10, 20 and 30 show that each box is saved to its
                 // own attribute.
-                h.Get<aaCheckBox>("engineObjectQuarantinedAlarmedCheckBox").Checked = true;
-                h.Type(h.Get<TextBox>("engineObjectQuarantinedPriorityTextBox"), "10");
-                h.Get<aaCheckBox>("engineFoldingAlarmedCheckBox").Checked = true;
-                h.Type(h.Get<TextBox>("engineFoldingPriorityTextBox"), "20");
-                h.Get<aaCheckBox>("engineCheckPointFailedAlarmAlarmedCheckBox").Checked = true;
-                h.Type(h.Get<TextBox>("engineCheckPointFailedPriorityTextBox"), "30");
+                SetAlarm(h, "engineObjectQuarantinedAlarmedCheckBox", "engineObjectQuarantinedPriorityTextBox", "10");
+                SetAlarm(h, "engineFoldingAlarmedCheckBox", "engineFoldingPriorityTextBox", "20");
+                SetAlarm(h, "engineCheckPointFailedAlarmAlarmedCheckBox", "engineCheckPointFailedPriorityTextBox", "30");
                 Assert.True(h.Apply());
-                Assert.Equal(true, h.Saved("Engine.ObjectQuarantined.Alarmed"));
-                Assert.Equal(10, h.Saved("Engine.ObjectQuarantined.Priority"));
-                Assert.Equal(true, h.Saved("Engine.Folding.Alarmed"));
-                Assert.Equal(20, h.Saved("Engine.Folding.Priority"));
-                Assert.Equal(true, h.Saved("Engine.CheckPointFailed.Alarmed"));
-                Assert.Equal(30, h.Saved("Engine.CheckPointFailed.Priority"));
+                AssertAlarmSaved(h, "Engine.ObjectQuarantined", 10);
+                AssertAlarmSaved(h, "Engine.Folding", 20);
+                AssertAlarmSaved(h, "Engine.CheckPointFailed", 30);
             }
         }
 
@@ -97,11 +127,11 @@
                 // field is looked up on the page that holds it.
                 Control engine = h.Get<Control>("aaEngineHistoryConfiguration1");
                 Control scheduler = h.Get<Control>("aaScheduleHistoryConfiguration1");
-                EnginePagesTests.Field<aaCheckBox>(engine, "enginePublishPacketsSentCntHistorizedCheckBox").Checked = true;
-                EnginePagesTests.Field<aaCheckBox>(scheduler, "schedulerIdleTimeAvgHistorizedCheckBox").Checked = true;
+                CheckOnPage(engine, "enginePublishPacketsSentCntHistorizedCheckBox");
+                CheckOnPage(scheduler, "schedulerIdleTimeAvgHistorizedCheckBox");
                 // The period typed here comes back as the integer 10000, next to the historized
                 // flag checked just before it.
-                h.Type(EnginePagesTests.Field<TextBox>(scheduler, "schedulerIdleTimeAvgForceStoragePeriodTextBox"), "10000");
+                TypeOnPage(h, scheduler, "schedulerIdleTimeAvgForceStoragePeriodTextBox", "10000");
                 Assert.True(h.Apply());
                 Assert.Equal(true, h.Saved("Engine.PublishPacketsSentCnt.Historized"));
                 Assert.Equal(true, h.Saved("Scheduler.IdleTimeAvg.Historized"));
